The networked player state declarations carry redundant noise: an import nothing here uses, and an explicit default initializer on the loot-corpse timer plus a comment that only explains it. Drop both so the declarations stay uniform and easier to scan, without changing any replicated value.

The file declares Fusion networked properties and nothing else. It imports System.Security.Cryptography, yet no member here uses a single type from that namespace. Each part of a partial class has its own usings, so this import helps no other part of PlayerCustom. It only suggests a dependency on cryptography that this state does not have.

The second spot is LootCorpseTimer. It is the only networked property with an initializer, `= new TickTimer()`, and the doc comment above it exists only to explain that this is the default, non-running timer. TickTimer is a struct. Its default value is exactly `new TickTimer()`, and Fusion zeroes networked state to that same value anyway. So the initializer restates the default, and because it is the one exception among more than thirty declarations, a reader stops to wonder whether it does something special. Every other TickTimer here, such as PrimaryRolePowerCooldownTimer and BombTimer, relies on the default without any ceremony. I considered keeping the comment and dropping only the initializer. But the comment describes the initializer, and without it the comment has nothing left to explain. I also thought about moving Isolation next to Clairvoyance, since both name UpdateOthersVisibility. I don't do that, because reordering networked properties probably shifts their replicated layout, and the layout should not change for a cleanup.

Behaviour stays the same. Before the change, a freshly spawned PlayerCustom holds a LootCorpseTimer equal to `new TickTimer()`: not running, and ExpiredOrNotRunning is true. After the change it holds `default(TickTimer)`, which is the same value. Caller code such as `player.LootCorpseTimer = TickTimer.CreateFromSeconds(runner, 3f);` still compiles and sets the timer exactly as before. No property name, type, attribute or OnChanged handler changes, and the order of declarations stays the same.

A test only needs to pin down that a newly spawned player's LootCorpseTimer reports not running before any loot action, and running after it is set from CreateFromSeconds. That behaviour does not depend on the initializer being there.

@@ -6,7 +6,6 @@
  * remaining properties are only replicated and are read wherever the role logic needs them.
  */
 using Fusion;
-using System.Security.Cryptography;
 
 namespace LycansNewRoles
 {
@@ -81,12 +80,8 @@
         public float ForcedRotationY { get; set; }
         [Networked(OnChanged = nameof(UpdateOthersVisibility))]
         public NetworkBool Isolation { get; set; }
-
-        /// <summary>
-        /// new TickTimer() is the default, non-running timer, so this one starts out stopped.
-        /// </summary>
         [Networked]
-        public TickTimer LootCorpseTimer { get; set; } = new TickTimer();
+        public TickTimer LootCorpseTimer { get; set; }
         [Networked]
         public NetworkBool Portal { get; set; }
         [Networked]
